FxColumnHeaderCollection does not keep the Index values of its columns in step when columns come and go. Remove leaves a hole in the numbering, and Insert gives a column without an Index the current Count, whatever position was asked for, which can duplicate an Index already in use.

Please add an opt-in AutoReindex property, off by default. When it is on, Insert should number such a column by its position and move later ones up, and Remove should close the hole and leave the removed column unnumbered once RemoveColumn has been raised. Columns inserted with their own Index keep it.

Insert and Remove treat a column's Index as something settled once. Insert looks at the incoming column, and if its Index is negative, meaning nobody has chosen one, it assigns Count. The position argument only reaches base.Insert, so it decides where the column sits in the list but not which number it carries. Remove takes the column out and raises RemoveColumn without looking at the Index of any column that stays behind.

Take three columns A, B and C numbered 0, 1 and 2. Removing A leaves B with 1 and C with 2, so nothing carries 0 any more. If I then insert an unnumbered D at position 0, Count is 2, so D gets 2 as well and collides with C. Anything that finds a column by Index can then reach at most one of them, and nothing at all for 0. Even without the removal, inserting D at position 0 into the full set gives it 3, which is the last number rather than the first.

I want this to be a choice rather than a new default. FxListView subscribes to both AddColumn and RemoveColumn on its collection, and other code probably relies on the numbers a column already has, for instance to match them to data. Renumbering columns behind the back of such code would be a surprise. A boolean property that starts as false keeps Insert and Remove giving the results they give today until someone asks for the other behaviour.

With AutoReindex on, Insert still assigns Count first and calls base.Insert, and only then raises every Index at or above the position by one and gives the new column the position itself. The order matters: ArrayList throws for a position outside the list, and by shifting afterwards I make sure a failed call does not disturb the columns already there. In the example, inserting D at 0 into A, B and C gives D 0, A 1, B 2 and C 3. The new column is briefly shifted along with the others, but its Index is overwritten straight away.

A column that arrives with an Index of its own keeps it, and nothing moves for it. The existing negative check already separates chosen numbers from missing ones, and I prefer to respect that. Shifting for explicit numbers would also go wrong when a caller supplies a full set out of order, because each arrival would push numbers that were already right. The price is that two explicit equal numbers can still collide, exactly as they can now.

Remove lowers every Index above the removed one by one, so taking A out of the first example leaves B with 0 and C with 1. Inserting D at 0 afterwards gives D 0, B 1 and C 2, with no duplicate. The shift happens before RemoveColumn is raised, so a handler sees the remaining columns already consistent, while the removed column still shows its old Index for the handler to use. After the event I set that column back to -1. Otherwise putting it back later would bring along a stale number that now belongs to a neighbour.

Some cases need care. Removing something that is not in the list leaves Count unchanged, so no number moves. A removed column whose Index is already negative must not trigger the shift either, since every column numbered 0 or more would count as being above it and the first would drop below zero. Switching the property on does not repair numbering that already has holes, so the comment on it advises setting it before filling the collection. It also names only Insert and Remove, because whether callers use other inherited ArrayList operations still has to be checked.

A test should pin the default first: with the property off, the numbers after Remove and Insert are 1, 2 and a second 2, as today. With it on, it should cover both examples, an insert with an explicit Index, an out-of-range position that leaves the other columns' numbers alone, and a RemoveColumn handler that reads the old Index before it becomes -1. Removing a column and inserting it elsewhere makes a good final case, because it uses both halves together.

@@ -18,6 +18,20 @@
 		/// Ocures when column removed from collection
 		/// </summary>
 		public event EventHandler RemoveColumn;
+
+		private bool autoReindex;
+
+		/// <summary>
+		/// Gets or sets whether Insert and Remove renumber the other columns, so that
+		/// their Index values stay without holes and duplicates. Off by default.
+		/// Columns already in the collection are not renumbered when it is switched on,
+		/// so set it before filling the collection.
+		/// </summary>
+		public bool AutoReindex
+		{
+			get { return autoReindex; }
+			set { autoReindex = value; }
+		}
 
 		/// <summary>
 		/// Adds a column to the end of the collection
@@ -82,12 +96,18 @@
 			FxColumnHeader columnHeader = value as FxColumnHeader;
 			if(columnHeader != null)
 			{
-				if(columnHeader.Index < 0)
+				bool unassigned = columnHeader.Index < 0;
+				if(unassigned)
 				{
 					columnHeader.Index = Count;
 				}
 				int oldCount = Count;
 				base.Insert(index, value);
+				if(autoReindex && unassigned)
+				{
+					ShiftIndexes(index, 1);
+					columnHeader.Index = index;
+				}
 				if(AddColumn != null && oldCount != Count)
 				{
 					AddColumn(value, EventArgs.Empty);
@@ -103,9 +123,20 @@
 		{
 			int oldCount = Count;
 			base.Remove(obj);
+			FxColumnHeader columnHeader = obj as FxColumnHeader;
+			bool reindex = autoReindex && oldCount != Count && columnHeader != null && columnHeader.Index >= 0;
+			if(reindex)
+			{
+				ShiftIndexes(columnHeader.Index + 1, -1);
+			}
 			if(RemoveColumn != null && oldCount != Count)
 			{
 				RemoveColumn(obj, EventArgs.Empty);
+			}
+			if(reindex)
+			{
+				// handlers still see the old Index, afterwards the column is unassigned
+				columnHeader.Index = -1;
 			}
 		}
 		
@@ -143,5 +174,19 @@
 				return column;
 			}
 		}
+
+		/// <summary>
+		/// Moves the Index of all columns numbered firstIndex or higher by the offset
+		/// </summary>
+		private void ShiftIndexes(int firstIndex, int offset)
+		{
+			foreach(FxColumnHeader header in this)
+			{
+				if(header.Index >= firstIndex)
+				{
+					header.Index += offset;
+				}
+			}
+		}
 	}
 }
